The "No Default" beam-column strength report can list materials whose row reads exactly like the default row. Whether a material appears depends on a strength comparison against the tubular defaults that is separate from the nine ratio cells the report prints. So a material can show up even though every printed value matches the defaults, and a reader cannot tell why it is there. The report should list a material only when at least one of its printed ratio cells differs from the default row. The full report should stay exactly as it is today.

Today the row builder in RptMaterialBcStrength fills ten columns per material. It takes the name, then ToDisplayString of the First and Second values of ARatio, TRatio, MyRatio and MzRatio, then ARatio.Third. RptMaterialBcStrengthNoDefault builds a MatBeamColRatio, calls SetDefaultsForTubular on it, and keeps each material for which mat.EqualDStrength(def) is false. It then passes the filtered list to the same protected SetData(IList).

The weakness is that these are two independent definitions. The filter asks EqualDStrength. The table shows nine formatted cells. Nothing in this file ties one to the other. EqualDStrength probably compares the strength values exactly, and it may cover more of them than the report prints, for example the Third values of TRatio, MyRatio and MzRatio. Either way, a material can pass the filter for a difference the reader can never see. That can be a ratio that is not printed, or a difference below what ToDisplayString shows. Its row then reads exactly like the default row. The report's whole promise is to show non-default rows, so such a row is a wrong result, not just noise.

The fix decides inclusion from exactly what would be printed. I pull the nine ratio cells out of the loop into a protected GetRatioCells(MatBeamColRatio) that returns them in header order. The base SetData then copies those cells into columns 1 to 9 after the name. The NoDefault SetData formats the default ratios once through the same method. It keeps a material only when at least one of its cells differs from the default cells, using a small private SameCells comparison. Because both sides go through one formatter, a listed row is guaranteed to differ visibly from the default row somewhere.

I considered keeping EqualDStrength and adding a second check on top. That leaves two criteria to keep in step and adds nothing, because the printed cells are the only thing the reader judges by. I also considered comparing raw doubles field by field in this file. That would repeat the rounding problem and duplicate whatever EqualDStrength does. Comparing formatted strings reuses ToDisplayString, which is already the report's notion of "what the value is".

The base report must not change. Callers export it, save it to a file, and build it in the main form, so its column count and contents must stay the same. GetRatioCells returns the same nine ToDisplayString calls in the same order the assignments use now. Columns 1 to 9 therefore receive identical strings, Data stays string[rows, 10], and a null list still yields zero rows. The comments about column order and the ten-column limit move into the helper. The file's header comment, which says the NoDefault subclass keeps materials whose strength ratios differ, has to say printed ratio cells instead.

Take a material that matches the tubular defaults everywhere except MyRatio.Third, which the report never prints. Today EqualDStrength probably returns false for it, so it is listed, and all nine cells equal the default row. Under the new filter every cell matches defCells, SameCells returns true, and the material is left out. Now take a material whose ARatio.Second differs from the default by enough to format differently. Its F3/F1 cell differs, so it is listed both today and after the change, in the same position relative to the other kept materials.

For edge cases, stiffness is still never printed here, so a stiffness-only difference still does not list a material. That matches the existing comment, which I keep in reworded form. SameCells assumes both arrays come from GetRatioCells and so share the same length. Its != on strings is value comparison, which also copes if ToDisplayString ever yields null for both sides. The iteration over this.Materials and the order of kept materials stay the same.

A test should pin down three things. The base report's Data must match cell for cell for a few materials, defaults included. A material equal to the defaults except in an unprinted or sub-display difference must be absent from the NoDefault report. A material with one visibly different cell must be present, and its row must equal the row the base report builds for it.

@@ -3,8 +3,8 @@
  * material and ten columns. The columns are the name, then the force, torsion, My and Mz ratios
  * for the second and third values against the first, then only the force ratio for the fourth. The
  * public SetData passes the inherited Materials list to the protected SetData. The NoDefault
- * subclass first keeps only materials whose strength ratios differ from a tubular default set,
- * then reuses the same row builder.
+ * subclass first keeps only materials with at least one printed ratio cell that differs from the
+ * cells of a tubular default set, then reuses the same row builder.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -62,23 +62,36 @@
 			for(int i = 0; i < rows; i ++) 
 			{
 				DrGenericMaterial m = (DrGenericMaterial) materials[i];
-				MatBeamColRatio b = m.Bc;
+				string[] cells = this.GetRatioCells(m.Bc);
 
 				this.Data[i, 0] = m.Name;
-				// Columns 1 to 4 read First and 5 to 8 read Second of the A, T, My and Mz ratio
-				// pairs, matching the header order F2/F1 through Mz3/Mz1.
-				this.Data[i, 1] = ToDisplayString(b.ARatio.First);
-				this.Data[i, 2] = ToDisplayString(b.TRatio.First);
-				this.Data[i, 3] = ToDisplayString(b.MyRatio.First);
-				this.Data[i, 4] = ToDisplayString(b.MzRatio.First);
-				this.Data[i, 5] = ToDisplayString(b.ARatio.Second);
-				this.Data[i, 6] = ToDisplayString(b.TRatio.Second);
-				this.Data[i, 7] = ToDisplayString(b.MyRatio.Second);
-				this.Data[i, 8] = ToDisplayString(b.MzRatio.Second);
-				// Only the axial Third value is reported, which closes the table at ten columns;
-				// any added column needs a wider array and a matching header.
-				this.Data[i, 9] = ToDisplayString(b.ARatio.Third);
+				for(int j = 0; j < cells.Length; j ++) 
+				{
+					this.Data[i, j + 1] = cells[j];
+				}	//	for()
 			}	//	for()
+		}
+
+		/// <summary>
+		///	Returns the nine printed ratio cells of b in header order, F2/F1 through F4/F1.
+		/// </summary>
+		protected string[] GetRatioCells(MatBeamColRatio b) 
+		{
+			// Cells 0 to 3 read First and 4 to 7 read Second of the A, T, My and Mz ratio
+			// pairs, matching the header order F2/F1 through Mz3/Mz1.
+			// Only the axial Third value is reported, which closes the table at ten columns;
+			// any added cell needs a wider Data array and a matching header.
+			return new string[] {
+									ToDisplayString(b.ARatio.First),
+									ToDisplayString(b.TRatio.First),
+									ToDisplayString(b.MyRatio.First),
+									ToDisplayString(b.MzRatio.First),
+									ToDisplayString(b.ARatio.Second),
+									ToDisplayString(b.TRatio.Second),
+									ToDisplayString(b.MyRatio.Second),
+									ToDisplayString(b.MzRatio.Second),
+									ToDisplayString(b.ARatio.Third)
+								};
 		}
 	}	//	RptMaterialBcStrength
 
@@ -100,14 +113,14 @@
 			ArrayList list = new ArrayList();
 			MatBeamColRatio def = new MatBeamColRatio();
 			def.SetDefaultsForTubular();
+			string[] defCells = this.GetRatioCells(def);
 			
 			foreach(DrGenericMaterial m in 	this.Materials) 
 			{
-				MatBeamColRatio mat = m.Bc;
-
-				// Only the strength comparison decides, so a material that differs from the
-				// defaults in stiffness alone does not appear in this report.
-				if (!mat.EqualDStrength(def)) 
+				// Only the printed ratio cells decide, so no listed row reads like the default
+				// row, and a material that differs from the defaults in stiffness alone does
+				// not appear in this report.
+				if (!SameCells(this.GetRatioCells(m.Bc), defCells)) 
 				{
 					list.Add(m);
 				}
@@ -116,5 +129,17 @@
 			this.SetData(list);
 
 		}
+
+		private static bool SameCells(string[] a, string[] b) 
+		{
+			for(int i = 0; i < a.Length; i ++) 
+			{
+				if (a[i] != b[i]) 
+				{
+					return false;
+				}
+			}	//	for()
+			return true;
+		}
 	}	//	RptMaterialBcStrengthNoDefault
 }	//	namespace
